When a test asks the FinSourcePlanning panel or a classifier grid for something that is not there, the failure says almost nothing: an index out of range, a null reference, or a sequence without a match. Such a failure should name what was sought and list what was there instead, for panel controls, items being opened, and records picked by ID. Asking for an absent item must also stop folding up the "Справочники" group when it is already expanded, because that hides the very items the failure should list. Lookups that succeed, and the null for an absent item, stay as they are.

These helpers sit between the tests and the user interface, so a wrong key or missing record surfaces here first. At present each lookup fails in whatever way its expression happens to fail. PanelText indexes the result of Controls.Find with [0], so an unknown name gives an IndexOutOfRangeException. OpenItem passes a possibly null button into a lambda and calls PerformClick on it, which gives a NullReferenceException. ClsRow and ChooseRecord use First with a predicate, which throws an InvalidOperationException that mentions neither the ID nor the rows.

The information that would explain the failure is at hand when it happens: the panel has its controls, and both grids have their ID columns. A test author needs to tell a mistyped key from an item the workplace does not offer, or a wrong ID from a grid that loaded no rows. I want one private helper, LookupFailure, that takes what was sought and what was present and builds the exception, so all four places read alike. An empty list is spelled out as "nothing", since an empty grid is usually a different mistake from a wrong ID.

Listing the panel's items exposes a second problem, in PanelItem. When the key is not found it clicks the "Справочники" label whatever state the group is in. If the group is collapsed, that expands it as intended. If it is already expanded, the same click presumably collapses it, and the lookup then returns null with the group folded away. A list of buttons made at that point would omit every reference item, which is misleading in exactly the case where the list matters.

I have no property here that tells whether the group is expanded, and I do not want to guess at one. The number of buttons on the panel answers the question indirectly. I count them before the click and again after it; if there are fewer, the click hid items, so the group was open and I click once more. This relies on collapsed items being absent from the control tree, which the present code already assumes when it treats an empty Find result as a reason to expand. An empty group changes no count and is left as the single click leaves it.

The alternative of always clicking twice after a miss would restore the earlier state in both cases, but it would fold a group that had been collapsed, and the list in the failure would again be short. Keeping the group open after a miss matches what happens today when the group starts collapsed. I look the label up afresh for each click, in case the panel rebuilds its controls when a group is toggled.

PanelItem itself must go on returning null for an absent item, because the tests assert exactly that for a key the panel does not offer. The explanation therefore belongs in OpenItem, where a missing button really is an error. There I read the buttons from the finSourcePlanning field, which PanelItem has already filled, rather than calling FinSourcePlanning again and switching to the panel a second time.

Take ClsRow(99) on a grid whose records are 5 and 6. Now First throws its general no-match exception, and the reader has to debug to learn which rows were loaded. With the new lines the message is "No record '99'; there is: 5, 6." ClsRow(5) still finds the row, makes it active and returns it. In the same way, OpenItem with the absent key "042556fd-89a9-4b44-bc3e-2e645560a6bf_if" now ends in a null reference, and afterwards names that key and lists each button by name and text.

The exception types deserve a thought. ClsRow and ChooseRecord keep InvalidOperationException. PanelText and OpenItem move to it from the index and null-reference exceptions, and I doubt any test relies on those, as they are accidents of the expressions. In ChooseRecord the throw still happens inside the dialog answer, before "Выбрать" is pressed, just as with First, so whatever Run does with a failing answer should not change. The IDs are still compared through Convert.ToInt32, so a value that cannot be converted fails as it does now.

A test should pin down that two successive PanelItem calls for an absent key both return null, and that a reference item found before them is still on the panel afterwards without another click. It should also check that ClsRow with an unknown ID reports that ID and the IDs present, and that ChooseRecord does the same for the picker. The helper needs IEnumerable, so System.Collections.Generic joins the imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Garvefen.FM.Client.Components;
@@ -30,16 +31,37 @@
         /// <summary>The text of a control of the panel (a variant label).</summary>
         public string PanelText(string name)
         {
-            return FinSourcePlanning().Controls.Find(name, true)[0].Text;
+            Control panel = FinSourcePlanning();
+            Control control = panel.Controls.Find(name, true).FirstOrDefault();
+            if (control == null)
+                throw LookupFailure("control", name, AllControls(panel).OfType<Control>().Select(c => c.Name).Where(n => n != ""));
+            return control.Text;
         }
 
-        /// <summary>The item button of the panel, expanding its collapsed group first; null if the item is not shown.</summary>
+        private static Button[] PanelButtons(Control panel)
+        {
+            return AllControls(panel).OfType<Button>().ToArray();
+        }
+
+        /// <summary>Clicks the header of the references group; false if the panel has no such group.</summary>
+        private bool ToggleReferences(Control panel)
+        {
+            Label references = AllControls(panel).OfType<Label>().FirstOrDefault(l => l.Text == "Справочники");
+            if (references == null)
+                return false;
+            ClickControl(references);
+            return true;
+        }
+
+        /// <summary>The item button of the panel, expanding its collapsed group first; null if the item is not shown.
+        /// A group that is expanded already stays so.</summary>
         public Button PanelItem(string key)
         {
             Control panel = FinSourcePlanning();
-            Label references = AllControls(panel).OfType<Label>().FirstOrDefault(l => l.Text == "Справочники");
-            if (panel.Controls.Find(key, true).Length == 0 && references != null)
-                ClickControl(references);
+            int shown = PanelButtons(panel).Length;
+            // Fewer buttons after the click: the group was expanded, and the click has hidden its items.
+            if (panel.Controls.Find(key, true).Length == 0 && ToggleReferences(panel) && PanelButtons(panel).Length < shown)
+                ToggleReferences(panel);
             return (Button)panel.Controls.Find(key, true).FirstOrDefault();
         }
 
@@ -47,6 +69,8 @@
         public void OpenItem(string key, params Action<Form>[] answers)
         {
             Button item = PanelItem(key);
+            if (item == null)
+                throw LookupFailure("panel item", key, PanelButtons(finSourcePlanning).Select(b => b.Name + " (" + b.Text + ")"));
             Run(() => item.PerformClick(), answers);
         }
 
@@ -58,10 +82,20 @@
 
         public UltraGridRow ClsRow(int id)
         {
-            UltraGridRow row = ClsGrid.ugData.Rows.First(r => Convert.ToInt32(r.Cells["ID"].Value) == id);
+            UltraGridRow row = ClsGrid.ugData.Rows.FirstOrDefault(r => Convert.ToInt32(r.Cells["ID"].Value) == id);
+            if (row == null)
+                throw LookupFailure("record", id, ClsGrid.ugData.Rows.Select(r => r.Cells["ID"].Value));
             ClsGrid.ugData.ActiveRow = row;
             Application.DoEvents();
             return row;
+        }
+
+        /// <summary>The failure of a lookup: names what was sought and lists what was there instead.</summary>
+        private static InvalidOperationException LookupFailure(string what, object sought, IEnumerable<object> present)
+        {
+            string[] found = present.Select(p => Convert.ToString(p)).ToArray();
+            return new InvalidOperationException(string.Format("No {0} '{1}'; there is: {2}.",
+                what, sought, found.Length == 0 ? "nothing" : string.Join(", ", found)));
         }
 
         /// <summary>Answers the classifier picker with the record of this ID.</summary>
@@ -70,7 +104,9 @@
             return dialog =>
             {
                 DataGridView grid = AllControls(dialog).OfType<DataGridView>().Single();
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["ID"].Value) == id);
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToInt32(r.Cells["ID"].Value) == id);
+                if (row == null)
+                    throw LookupFailure("record", id, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ID"].Value));
                 grid.CurrentCell = row.Cells["ID"];
                 Press("Выбрать")(dialog);
             };
